SensorActuatorSwComponentType has AddNewVariationPoint, which creates the child, attaches it to the component and hands it back in one call. The children kept in collections have nothing comparable: component documentations, P-, R- and PR-port prototypes, port groups and internal behaviors. Code that builds a component has to construct each with the right parent and then add it to the right collection, and either step is easy to miss. Please offer the same AddNew convenience, named after each child class, for these six. Each call must append and keep existing items. Reading XML must give the same result as today.

The component already has a convention for creating owned children: AddNewVariationPoint makes the instance, assigns it to the property and returns it, so the caller can go on filling it in. What I miss is the same convenience for the children that live in collections. For those, the pairing of construction and registration has no name; it is simply spelled out each time it is needed.

The clearest evidence is in ReadFromXml. For every item element it meets, it runs two statements: a constructor call that passes this as parent, then an Add on the matching collection. That pair appears for SwComponentDocumentation, PPortPrototype, RPortPrototype, PrPortPrototype, PortGroup and SwcInternalBehavior. Six child classes follow one rule, and the rule is only expressed by repetition inside the parser, where nobody outside the class can make use of it.

This matters beyond parsing. The export code under ARImpExp creates sensor/actuator components with the parameterless constructor, so components are also built in memory and not only read from a file. Such code probably goes on to fill in ports and behaviors, and for each one it has to know both which constructor to call and which collection the result belongs to.

There are two ways to get that wrong. One is to create a port with the component as parent and never add it, so the port knows its owner but the owner does not know the port. The other is to add an item that was built without the parent argument. Whether the collections' Add repairs a missing parent is something I would have to check in those classes; the parser does not lean on it, since it passes this explicitly every time.

So I give the component six public methods, one per child class, each following the existing AddNew naming. Each builds the instance with this as parent, adds it to the collection that ReadFromXml uses for that class, and returns the concrete type. Returning the concrete class rather than an interface matches AddNewVariationPoint, and it means ReadFromXml can keep its typed local variables without a cast.

The one real difference from the existing method is what happens on a second call. The comment in AddNewVariationPoint says that any earlier variation point is replaced, because there is only one slot. The collection versions have to append. As the names share a prefix, a reader could reasonably expect the same replacing behaviour, so I state in each summary that the items already present are kept.

I consider a single generic port method that takes a kind argument, since three of the six add to Ports. It would need a new enumeration, and it would have to return some common type, after which callers cast to reach anything specific to a P-, R- or PR-port. Three small methods keep the choice in the method name and let the compiler check it, and they line up with the three branches the parser already has.

I also think about accepting a short name as a parameter, because a port without a name is of little use. I leave it out. AddNewVariationPoint takes no arguments, and the parser creates the object before it knows anything about its content. A caller who wants a name sets it on the returned instance, just as with any other feature of that child. An overload can follow if callers turn out to want one.

Having the methods, I want ReadFromXml to use them instead of keeping its own copies. Otherwise the ownership rule would exist twice for each class and the two could drift apart. The order inside the loops is worth preserving exactly: today an item is constructed, then added, and only then does its own ReadFromXml run. Because the new methods add before they return, the element is in the collection before its content is read, as it is now.

Take a component whose PORTS element holds a P-PORT-PROTOTYPE followed by an R-PORT-PROTOTYPE. Under the present lines the first branch constructs a PPortPrototype with this, adds it and reads it, and then the second does likewise with an RPortPrototype; starting from an empty collection, Ports ends with two items, P before R. Under the new lines the same branches run, each obtains its element from the matching method, and Ports again ends with two items in that order.

Now take code that builds by hand, starting from a fresh component with no port groups. Today it writes new PortGroup(component), keeps the variable and passes it to component.PortGroups.Add; leaving out the second statement compiles and leaves the collection at zero items. With the new method, one call to AddNewPortGroup returns a group whose constructor received the component, and PortGroups holds one item. A second call returns a different group and the collection holds two.

Compatibility looks straightforward. These are new public members on a class, with no existing signature altered, so the package reader that constructs the component with itself as parent and then calls ReadFromXml keeps working as it does now. I do not extend ISensorActuatorSwComponentType: other classes might implement it, and the methods return concrete types anyway. Code that holds only the interface, as one of the export paths does, would need a variable of the class type to use them.

Annotations follow a similar pattern, but I leave them alone. The comment beside the documentation loop says it works the same way as annotations, and that remains true in effect: the item still gets this as parent, is appended, and is read afterwards. Annotation, however, is a general feature of the object and not part of what makes up a software component, so a method for it probably belongs with the base class, if it is wanted at all.

A test should call each of the six methods on a new component and check that the matching collection grows from zero to one, that the returned object is the one it holds, and that its ParentElement is the component. Calling one method twice should leave two distinct items. For ports, mixing the three kinds should keep the call order. Finally, reading a fragment with one item of each kind should give one entry per kind, which pins down that the parser still reaches the right collection.

@@ -262,6 +262,84 @@
         }
 
         /// <summary>
+        /// Creates a new <see cref="SwComponentDocumentation"/> instance with this component as
+        /// parent and appends it to SwComponentDocumentations; items already there are kept.
+        /// </summary>
+        /// <returns>the newly created instance of <see cref="SwComponentDocumentation"/></returns>
+        public SwComponentDocumentation AddNewSwComponentDocumentation()
+        {
+            // create a new object instance and add it to the collection
+            SwComponentDocumentation element = new SwComponentDocumentation(this);
+            this.SwComponentDocumentations.Add(element);
+            return element;
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="PPortPrototype"/> instance with this component as parent and
+        /// appends it to Ports; ports of any kind already there are kept.
+        /// </summary>
+        /// <returns>the newly created instance of <see cref="PPortPrototype"/></returns>
+        public PPortPrototype AddNewPPortPrototype()
+        {
+            // create a new object instance and add it to the collection
+            PPortPrototype element = new PPortPrototype(this);
+            this.Ports.Add(element);
+            return element;
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="RPortPrototype"/> instance with this component as parent and
+        /// appends it to Ports; ports of any kind already there are kept.
+        /// </summary>
+        /// <returns>the newly created instance of <see cref="RPortPrototype"/></returns>
+        public RPortPrototype AddNewRPortPrototype()
+        {
+            // create a new object instance and add it to the collection
+            RPortPrototype element = new RPortPrototype(this);
+            this.Ports.Add(element);
+            return element;
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="PrPortPrototype"/> instance with this component as parent and
+        /// appends it to Ports; ports of any kind already there are kept.
+        /// </summary>
+        /// <returns>the newly created instance of <see cref="PrPortPrototype"/></returns>
+        public PrPortPrototype AddNewPrPortPrototype()
+        {
+            // create a new object instance and add it to the collection
+            PrPortPrototype element = new PrPortPrototype(this);
+            this.Ports.Add(element);
+            return element;
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="PortGroup"/> instance with this component as parent and
+        /// appends it to PortGroups; items already there are kept.
+        /// </summary>
+        /// <returns>the newly created instance of <see cref="PortGroup"/></returns>
+        public PortGroup AddNewPortGroup()
+        {
+            // create a new object instance and add it to the collection
+            PortGroup element = new PortGroup(this);
+            this.PortGroups.Add(element);
+            return element;
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="SwcInternalBehavior"/> instance with this component as parent
+        /// and appends it to InternalBehaviors; items already there are kept.
+        /// </summary>
+        /// <returns>the newly created instance of <see cref="SwcInternalBehavior"/></returns>
+        public SwcInternalBehavior AddNewSwcInternalBehavior()
+        {
+            // create a new object instance and add it to the collection
+            SwcInternalBehavior element = new SwcInternalBehavior(this);
+            this.InternalBehaviors.Add(element);
+            return element;
+        }
+
+        /// <summary>
         /// Creates a new <see cref="SymbolProps"/> instance and sets it
         /// to the corresponding property of this object (Type = SymbolProps).
         /// </summary>
@@ -620,8 +698,7 @@
                     {
                         // Same pattern as annotations: create with this as parent, append, read,
                         // then step to the next sibling.
-                        SwComponentDocumentation element = new SwComponentDocumentation(this);
-                        this.SwComponentDocumentations.Add(element);
+                        SwComponentDocumentation element = this.AddNewSwComponentDocumentation();
                         element.ReadFromXml(xmlReader);
                         xmlReader.Read();
                     }
@@ -645,22 +722,19 @@
                     {
                         if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "P-PORT-PROTOTYPE"))
                         {
-                            PPortPrototype element = new PPortPrototype(this);
-                            this.Ports.Add(element);
+                            PPortPrototype element = this.AddNewPPortPrototype();
                             element.ReadFromXml(xmlReader);
                             xmlReader.Read();
                         }
                         else if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "R-PORT-PROTOTYPE"))
                         {
-                            RPortPrototype element = new RPortPrototype(this);
-                            this.Ports.Add(element);
+                            RPortPrototype element = this.AddNewRPortPrototype();
                             element.ReadFromXml(xmlReader);
                             xmlReader.Read();
                         }
                         else if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "PR-PORT-PROTOTYPE"))
                         {
-                            PrPortPrototype prPortPrototype = new PrPortPrototype(this);
-                            this.Ports.Add(prPortPrototype);
+                            PrPortPrototype prPortPrototype = this.AddNewPrPortPrototype();
                             prPortPrototype.ReadFromXml(xmlReader);
                             xmlReader.Read();
                         }
@@ -685,8 +759,7 @@
                     xmlReader.Read();
                     while ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "PORT-GROUP"))
                     {
-                        PortGroup element = new PortGroup(this);
-                        this.PortGroups.Add(element);
+                        PortGroup element = this.AddNewPortGroup();
                         element.ReadFromXml(xmlReader);
                         xmlReader.Read();
                     }
@@ -705,8 +778,7 @@
                     xmlReader.Read();
                     while ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "SWC-INTERNAL-BEHAVIOR"))
                     {
-                        SwcInternalBehavior element = new SwcInternalBehavior(this);
-                        this.InternalBehaviors.Add(element);
+                        SwcInternalBehavior element = this.AddNewSwcInternalBehavior();
                         element.ReadFromXml(xmlReader);
                         xmlReader.Read();
                     }
